Every enabled camera behaviour is registered as an `IObservable<Events.SecurityCameraBeamEvent>`. Code that resolves all of these sources cannot tell from the registrations which behaviour each one belongs to. It has to test for concrete handler types, or trust the `Enabled` flags, which may have changed since the module loaded.

Let a consumer of the event sources read, through Autofac's own metadata support, which behaviour a source stands for. A source registered elsewhere without that information should read as unspecified rather than make resolution fail. Existing ways of resolving the handlers and event sources must keep working unchanged.

The module registers three behaviour handlers: `CustomerOutOfSightWhilePaymentHandler`, `CustomerOutOfSightWhileReceiptNotEmptyHandler` and `CustomerInSightAutoOpenTransactionHandler`. Each one is exposed under its concrete type and also as `IObservable<Events.SecurityCameraBeamEvent>`, as a single instance. The second service is the useful one for generic consumers, because they can resolve the whole collection and subscribe without knowing any handler class. However, the registrations say nothing about which behaviour produced each element of that collection.

Suppose the payment and receipt behaviours are enabled and auto-open is disabled. Resolving `IEnumerable<IObservable<Events.SecurityCameraBeamEvent>>` then gives two elements with the same static type. To label them, a consumer has to write type checks against the concrete handlers, which ties it to the very classes that the shared interface hides. Reading the configuration is no better. The file header says that the flags are read once during `Load` and that later changes do not alter what was registered, so the flags can disagree with the container.

The module is the one place that knows which handler belongs to which behaviour, so the information should be attached there. Autofac already has a mechanism for describing a registration, namely metadata, and `WithMetadata` fits into the existing fluent chains. I add a small enum, `BeamEventOrigin`, and a metadata class, `BeamEventOriginMetadata`, with a single `Origin` property. Each handler registration sets that property to its own value. A consumer then asks for `IEnumerable<Meta<IObservable<Events.SecurityCameraBeamEvent>, BeamEventOriginMetadata>>` and reads `Metadata.Origin` beside `Value`.

I consider keyed registrations, but they answer a different question. A key is good for fetching one known behaviour, and the concrete-type registration already covers that. The need here is to go through all sources and identify each one. Metadata does this, and it does not add another service under which the handlers can be resolved. A string-keyed entry would also work, but every consumer would have to repeat the key and cast the value. With the typed class, the compiler checks both the property and the enum member.

In the example with payment and receipt enabled, the new query gives two items whose `Origin` values are `CustomerOutOfSightWhilePayment` and `CustomerOutOfSightWhileReceiptNotEmpty`. No item carries `AutoOpenTransaction`, because that handler is not registered at all. If someone switches the auto-open flag on after loading, the answer stays the same, which is correct, since the container still holds only two sources. The metadata therefore describes what was actually registered and not what the configuration currently says.

One edge case needs explicit care. Another module may register its own `IObservable<Events.SecurityCameraBeamEvent>` without this metadata. Autofac's typed metadata view throws a `DependencyResolutionException` when a property has no value and no default, so a single unlabelled source would break the whole collection query. I put a `DefaultValue` attribute on `Origin` with `BeamEventOrigin.Unspecified`, so such a source comes back with that value instead. This is the only reason for the `System.ComponentModel` import. `Unspecified` is also the first enum member, so it matches the value of a freshly created metadata object.

Existing resolution is not affected. The `As` calls and `SingleInstance` stay on all three registrations, so the concrete type and the interface still lead to the same object. A plain `IEnumerable<IObservable<Events.SecurityCameraBeamEvent>>` ignores metadata and has the same elements as before. The plugin loads the module with `RegisterModule<SecurityCameraModule>()`, which needs a parameterless constructor, and I add no constructor that would take it away. Both new types are internal like the module, so the feature serves code inside this assembly and does not widen its public surface.

The file header should mention the new information, because a reader who learns there that the flags are only read once will next ask how to find out what was registered. I add one sentence that points to the metadata. The enum members get short summaries that name the handler each one stands for, so that anyone adding a fourth behaviour sees that it needs its own member as well.

A test should build a container with chosen flags, resolve the collection with typed metadata, and check that the set of `Origin` values matches the enabled behaviours exactly. A second case should add an unlabelled observable and expect `Unspecified` rather than an exception. A third should confirm that `Value` is the same instance as the one resolved by concrete type. The handlers' dependencies, such as `IScoStateService`, would need stand-ins in the test container. The configuration singleton probably has to be reset between cases, which still has to be checked.

@@ -3,9 +3,12 @@
  * aggregator and beam service, and a beam-state discriminator factory. Each behavior handler is
  * registered only when its configuration flag is on. The configuration singleton is read once
  * during Load, so it must already be filled in before this module loads. Later changes to the
- * Enabled flags do not alter what was registered.
+ * Enabled flags do not alter what was registered. Each handler registration carries
+ * BeamEventOriginMetadata, so consumers of the beam event sources can see which behavior a source
+ * belongs to without consulting the flags or the concrete handler types.
  */
 using System;
+using System.ComponentModel;
 using Autofac;
 using SelfCheckout.CashRegister;
 using SelfCheckout.Engine.AttendantNotification.Interfaces;
@@ -19,6 +22,37 @@
 
 namespace SelfCheckout.SecurityCamera
 {
+	/// <summary>
+	/// The behavior that a registered source of beam events stands for.
+	/// </summary>
+	internal enum BeamEventOrigin
+	{
+		/// <summary>The source was registered without naming a behavior.</summary>
+		Unspecified = 0,
+
+		/// <summary>Events come from <see cref="CustomerOutOfSightWhilePaymentHandler"/>.</summary>
+		CustomerOutOfSightWhilePayment,
+
+		/// <summary>Events come from <see cref="CustomerOutOfSightWhileReceiptNotEmptyHandler"/>.</summary>
+		CustomerOutOfSightWhileReceiptNotEmpty,
+
+		/// <summary>Events come from <see cref="CustomerInSightAutoOpenTransactionHandler"/>.</summary>
+		AutoOpenTransaction
+	}
+
+	/// <summary>
+	/// Autofac metadata attached to every beam event source that <see cref="SecurityCameraModule"/>
+	/// registers. Resolve Meta&lt;IObservable&lt;SecurityCameraBeamEvent&gt;, BeamEventOriginMetadata&gt;
+	/// (or a collection of it) to read it.
+	/// </summary>
+	internal class BeamEventOriginMetadata
+	{
+		// Without a default value, Autofac would refuse to resolve a source that was registered
+		// elsewhere without this metadata.
+		[DefaultValue(BeamEventOrigin.Unspecified)]
+		public BeamEventOrigin Origin { get; set; }
+	}
+
 	internal class SecurityCameraModule : Module
 	{
 		protected override void Load(ContainerBuilder builder)
@@ -49,6 +83,8 @@
 							c.Resolve<ICustomerAuditoryInformation>(),
 							c.Resolve<IAlertService>())
 					)
+					.WithMetadata<BeamEventOriginMetadata>(
+						m => m.For(x => x.Origin, BeamEventOrigin.CustomerOutOfSightWhilePayment))
 					.As<CustomerOutOfSightWhilePaymentHandler>()
 					.As<IObservable<Events.SecurityCameraBeamEvent>>()
 					.SingleInstance();
@@ -68,6 +104,8 @@
 							c.Resolve<ICustomerAuditoryInformation>(),
 							c.Resolve<IAlertService>())
 					)
+					.WithMetadata<BeamEventOriginMetadata>(
+						m => m.For(x => x.Origin, BeamEventOrigin.CustomerOutOfSightWhileReceiptNotEmpty))
 					.As<CustomerOutOfSightWhileReceiptNotEmptyHandler>()
 					.As<IObservable<Events.SecurityCameraBeamEvent>>()
 					.SingleInstance();
@@ -80,6 +118,8 @@
 						configuration.Behaviors.AutoOpenTransactionBehavior,
 						c.Resolve<IScoStateService>(),
 						c.Resolve<ISecurityCameraServiceAggregator>()))
+					.WithMetadata<BeamEventOriginMetadata>(
+						m => m.For(x => x.Origin, BeamEventOrigin.AutoOpenTransaction))
 					.As<CustomerInSightAutoOpenTransactionHandler>()
 					.As<IObservable<Events.SecurityCameraBeamEvent>>()
 					.SingleInstance();
